Undoing or redoing a product's attribute change breaks on some saved steps. A step with no materials throws, a texture path without a file extension stops the restore halfway, and a failed download is treated as a success. Such steps should be passed over, restored, or leave the product's look and recorded path as they are. A path of only whitespace should count as empty.

The changeAttributes case reads pinfo.matTexturelst[0] to find the old texture path, and only after recording the counter-step does it ask whether the list has any entries. The check comes too late to protect anything: an empty list already throws an out-of-range exception on the index. The coroutine has a similar trust in its input. It takes the part of the path after the last slash, looks for a dot and calls Substring with the result, and it never asks whether the request succeeded.

Two paths show the naming problem. For ".../tex/oak.jpg" the present lines get "oak.jpg", a dot at index 3, an extension of length 4 and the name "oak". For ".../tex/oak" LastIndexOf returns -1, Substring(-1) throws, and the coroutine ends before it picks up the downloaded texture, although the image may have arrived perfectly well. Cutting at the dot only when there is one still gives "oak" for the first path and now gives "oak" for the second too. I keep index 0 on the cutting side, so ".jpg" still yields an empty name as it does today.

For the empty list I move the check to the front and hand over through UndoScene.SkipToPreviousOperation with the current direction, which is probably how this class treats a target that has gone. Merely breaking out would also avoid the exception, but the user would press undo and see nothing happen. Recording a counter-step makes no sense either, since there is no material whose old path could be saved. With the check in front, the later one has no purpose, and the coroutine can start unconditionally.

A failed request needs its own exit. Today the code goes on to take whatever the download handler holds, and the materials then probably receive it along with the path of an image that never loaded. Leaving the coroutine at that point keeps both as they are, so a later step that reads the recorded path still gets one that matches what is on screen. I log a warning with the request's error, because otherwise the undo fails silently. The counter-step has been recorded by then; it holds the texture path the product still has, so replaying it should be harmless. A successful response that is not an image is a separate matter, and I leave it alone.

Whitespace is the last case. A path of two spaces passes the length check, is trimmed to nothing and is requested anyway. Trimming first sends it the same way as an empty path, which skips the download and keeps the blank 100 by 100 texture. Tests should pin down an empty material list, which must record nothing and skip once in the right direction, paths with and without an extension, a whitespace path, and a failed request that leaves the material's texture and recorded path untouched.

@@ -315,6 +315,12 @@
 			break;
 
 			case "changeAttributes":
+				// A step saved without any material has nothing to restore or to record.
+				if(pinfo.matTexturelst.Count == 0)
+				{
+					UndoScene.SkipToPreviousOperation(isUndoEvent);
+					return;
+				}
 				Vector3 temp = Vector3.zero;
 				bool temp2 = false;
 				// The current texture path of the first listed material is saved for the
@@ -322,8 +328,7 @@
 				string oldTexture = product.GetComponent<dragSceneItems>().materialTextureList[pinfo.matTexturelst[0]];
 				UndoScene.RecordEvent("pannel", "changeAttributes", typeof(weltaNor.Product), product, new ExtraInfo(
 				new ProductInfo(oldTexture, pinfo.matTexturelst, temp, temp2, pinfo.attributeDrpDwnIndex, pinfo.attributeDrpDownObj)), !isUndoEvent);
-				if(pinfo.matTexturelst.Count > 0)
-					product.GetComponent<dragSceneItems>().StartCoroutine(getTextureForMat(product, pinfo));
+				product.GetComponent<dragSceneItems>().StartCoroutine(getTextureForMat(product, pinfo));
 			break;
 
 			case "rotate":
@@ -530,20 +535,26 @@
 		
 		//Get Image first and apply
 		Texture2D texture = new Texture2D(100, 100);
-		string path = pinfo.attributeTexturePath;
+		// A path of nothing but whitespace counts as empty and gives the blank texture.
+		string path = pinfo.attributeTexturePath.Trim();
 		if(path.Length > 0)
 		{
-			path = path.Trim('\n', '\r', ' ').Trim();
-			UnityWebRequest www1 = UnityWebRequestTexture.GetTexture(path.Trim());
+			UnityWebRequest www1 = UnityWebRequestTexture.GetTexture(path);
 			www1.chunkedTransfer = false;
 			yield return www1.SendWebRequest();
 
+			// Without a downloaded image the materials keep the texture and the path they have.
+			if(www1.isNetworkError || www1.isHttpError)
+			{
+				Debug.LogWarning("Texture could not be restored: " + www1.error);
+				yield break;
+			}
+
 			// Takes the file name without its extension: ".../tex/oak.jpg" gives "oak.jpg", the
-			// dot at index 3, an extension of length 4 and the name "oak".
+			// dot at index 3 and the name "oak". A file name without a dot is used whole.
 			string s = path.Substring((path.LastIndexOf ("/") + 1));
 			int indexOfDot = s.LastIndexOf (".");
-			int substrLenafterdot = s.Substring (indexOfDot).Length;
-			string fileName = s.Substring (0, s.Length - substrLenafterdot);
+			string fileName = indexOfDot >= 0 ? s.Substring (0, indexOfDot) : s;
 			texture.name = fileName;
 			texture = ((DownloadHandlerTexture)www1.downloadHandler).texture;
 		}
